The echo module offers only one ready-made timing, the one a reset restores. Any other echo character means setting pre-delay, delay time, repeat and the two right-channel timings one by one, and nothing tells whether the current values form a known setting.

Users should be able to pick a built-in timing set (the default, a doubling, a slapback, a long trail, a wide one) and see which set is in force, or that the values are custom. Levels, filters and EQ must stay as they are. Asking for a set without values should fail and change nothing. Reset and copying keep their results.

The echo timing lives in five params: preDelay, delayTime, repeat, rChDelayTime and rChPreDelay. They only make musical sense together, yet the class has no notion of them as a group. ResetData writes five initV values by hand, CopyFrom writes the same five from another module, and the constructor sets the three that do not start at zero. The only complete timing the class knows by itself is the default one, and it is reachable only through a reset, which also resets the EQ group.

That is the gap I want to close. Somebody who wants a short slapback has to know five numbers and enter them separately. Afterwards nothing in the module can say that those numbers are the slapback setting, so a panel has nothing to show as the selected entry. Both directions are needed: load a named set, and recognise a set from the live values.

I limit the sets to the five timing params. Wet and dry levels are a balance the user finds for a room, and the filters and EQ are tone corrections for the same room. Overwriting them when someone only wants a different repeat pattern would be a nasty surprise. It also keeps me away from filter frequency indices, whose mapping to Hz belongs to the filters and would have to be checked before I stored any of them.

The values need somewhere to live. A switch with five assignments per case would work for loading, but recognising a set would then need a second switch with the same numbers, and the two would drift apart. A table with one entry per set serves both directions: ApplyTimingPreset searches it by name and the timingPreset property searches it by value. The entry type is a small private class, Timing, so callers see only the enum.

The default set takes its numbers from DefDelay, DefRepeat and DefRChDelay, not from repeated literals. Those constants are public and keep their values, and a reset must go on producing them. ResetData can then apply the Default entry in place of its five assignments. It writes 0, 100, 60, 50 and 0 in the same param order as today, and still does so before the EQ group is reset.

CopyFrom can use the same pair of helpers. Today it assigns each param's initV from the other module's v; afterwards it reads the other module's five v values into one Timing and loads that. With other.delayTime.v at 120, delayTime.initV receives 120 under both versions. The values need not match any set, so a custom timing copies just as well as a built-in one.

I leave the constructor's three assignments alone. Routing them through the Default entry would be tidy, but it would also write zero to the two pre-delay params during construction, which does not happen now. Whether such a write has any side effect depends on the param class, and there is nothing to gain from finding out the hard way. I only note beside those lines that the start state is meant to equal the Default entry, which holds if an untouched param starts at 0, as it probably does.

Loading goes through initV and not v. That is how both ResetData and CopyFrom already bring in a whole group of values, and a preset is the same sort of operation. Whatever the program does after a reset to bring the device in line is probably also needed after applying a preset; that still has to be checked where the feature gets wired into the interface.

Recognition reads v, the live value, because that is what the user hears and what CopyFrom already treats as the current state. It relies on a write to initV also showing up in v. CopyFrom already leans on that, since copying from a module that has just been reset would otherwise carry stale numbers.

Take one example. After a reset the params hold 0, 100, 60, 50 and 0, and today a slapback means changing the delay time and the repeat by hand. With the new method, applying Slapback loads 0, 70, 10, 50 and 0 in one call, and timingPreset then answers Slapback. If the user nudges repeat to 11, no entry has those five values and the answer becomes Custom. Setting it back to 10 gives Slapback again, with no stored selection that could go stale.

That last point is why I compute the answer and do not remember the last applied set. A remembered field would have to be cleared on every change of any of the five params, including changes that arrive from elsewhere. Comparing five small numbers against five entries costs next to nothing, and it cannot disagree with the params.

Custom needs care, since it is a legitimate answer but has no values to load. Ignoring a request for it would hide a mistake in the caller, and falling back to Default would throw away the user's settings. ApplyTimingPreset therefore throws an ArgumentOutOfRangeException for Custom and for any undefined enum value. The search ends before anything is written, so a refused request leaves all five params untouched. This needs the System namespace import.

Two rules bind the table itself. Each number has to stay within its param's limit: 175 for the two delays, 90 for repeat, 100 for the right-channel delay and 50 for the right-channel pre-delay. The largest values I use are 150, 75, 80 and 30, all inside. The entries also have to differ from one another, because the first match wins. Both rules belong in comments next to the limits and the table, where someone adding a set will look.

Tests should pin the round trip: for every set except Custom, apply it and expect timingPreset to return it. They should also check that a new module and a reset one both report Default, that changing a single param gives Custom, and that a refused request throws and leaves the five values alone. A copy from a module with a custom timing should carry all five numbers across, and applying a set should leave both levels as they were.

@@ -4,16 +4,33 @@
  * param reports changes through OnParamChanged, keyed by its address. The constructor must build
  * each filter before the params whose ranges it supplies, then bind the params to it. CopyFrom and
  * ResetData load values into initV rather than v. The frequency curve is built from the EQ group
- * first, then each filter, then the combination of all three.
+ * first, then each filter, then the combination of all three. The five timing params (pre-delay,
+ * delay, repeat and the two right-channel ones) are also loaded as one set, from a built-in preset
+ * or from another module.
  */
 using GARDENIA.Core;
 using GARDENIA.Common;
+using System;
 using System.Drawing;
 
 namespace GARDENIA.Effectors.KX.Modules
 {
     public class EchoModule : ModuleBase
     {
+        /// <summary>
+        /// Built-in sets for the five timing params. Levels, filters and EQ belong to no preset.
+        /// Custom means that the values match no preset; it can be read but not applied.
+        /// </summary>
+        public enum TimingPreset
+        {
+            Custom,
+            Default,
+            Doubling,
+            Slapback,
+            LongTrail,
+            Wide
+        }
+
         public readonly Level echoLevel;
         public readonly Level directLevel;
         public readonly HighPassFilter highPassFilter;
@@ -38,7 +55,7 @@
         public const double MinLpfFreq = 1000d;
         /// <summary>
         /// These become the max of the matching EchoParam, so pre-delay and delay time share the
-        /// same 0..175 range.
+        /// same 0..175 range. The entries of timingPresets have to stay within these limits.
         /// </summary>
         public const short MaxDelay = 175;
         public const short MaxRepeat = 90;
@@ -46,7 +63,8 @@
         public const short MaxRChPreDelay = 50;
         /// <summary>
         /// Loaded as initV both in the constructor and in ResetData. Pre-delay and right-channel
-        /// pre-delay have no default constant and reset to 0.
+        /// pre-delay have no default constant and reset to 0. The Default timing preset is made of
+        /// the same values.
         /// </summary>
         public const short DefDelay = 100;
         public const short DefRepeat = 60;
@@ -57,6 +75,19 @@
         /// </summary>
         public const short DefHPFTypeIndex = 2;
         public const short DefLPFTypeIndex = 8;
+        /// <summary>
+        /// Values in the order pre-delay, delay time, repeat, right-channel delay time and
+        /// right-channel pre-delay. No two entries may hold the same five values, because the
+        /// timingPreset property returns the first match.
+        /// </summary>
+        private static readonly Timing[] timingPresets = new Timing[]
+        {
+            new Timing(TimingPreset.Default, 0, DefDelay, DefRepeat, DefRChDelay, 0),
+            new Timing(TimingPreset.Doubling, 0, 20, 0, 50, 10),
+            new Timing(TimingPreset.Slapback, 0, 70, 10, 50, 0),
+            new Timing(TimingPreset.LongTrail, 30, 150, 75, 50, 0),
+            new Timing(TimingPreset.Wide, 10, 110, 50, 80, 30)
+        };
 
         public EchoModule(EventBus effectorEvent_, ModuleBase secondaryModule_ = null)
             : base((byte)3, effectorEvent_)
@@ -84,7 +115,7 @@
             hpfTypeParam = new EchoParam(0x05, highPassFilter.typeMaxIndex, OnParamChanged);
             lpfTypeParam = new EchoParam(0x07, lowPassFilter.typeMaxIndex, OnParamChanged);
             // Only these three params get non-zero start values; the rest keep their construction
-            // value.
+            // value. The start state is meant to equal the Default timing preset.
             delayTime.initV = DefDelay;
             repeat.initV = DefRepeat;
             rChDelayTime.initV = DefRChDelay;
@@ -112,13 +143,9 @@
             this.directLevel.CopyFrom(other.directLevel);
             this.highPassFilter.CopyFrom(other.highPassFilter);
             this.lowPassFilter.CopyFrom(other.lowPassFilter);
-            // The other module's live value v becomes this module's initV. For example,
+            // The other module's live values v become this module's initV. For example,
             // other.delayTime.v of 120 sets delayTime.initV to 120.
-            this.preDelay.initV = other.preDelay.v;
-            this.delayTime.initV = other.delayTime.v;
-            this.repeat.initV = other.repeat.v;
-            this.rChDelayTime.initV = other.rChDelayTime.v;
-            this.rChPreDelay.initV = other.rChPreDelay.v;
+            LoadTiming(other.ReadTiming());
             // The group is copied with false as its flag.
             _eqGroup.CopyFrom(other._eqGroup, false);
         }
@@ -158,6 +185,42 @@
             }
         }
 
+        /// <summary>
+        /// The preset whose five values equal the live ones, or Custom when there is none.
+        /// </summary>
+        public TimingPreset timingPreset
+        {
+            get
+            {
+                Timing current = ReadTiming();
+                foreach (Timing timing in timingPresets)
+                {
+                    if (timing.HasSameValues(current))
+                    {
+                        return timing.preset;
+                    }
+                }
+                return TimingPreset.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Loads the five timing params from a preset through initV, as ResetData does. Throws
+        /// without changing any param when the preset has no values, which includes Custom.
+        /// </summary>
+        public void ApplyTimingPreset(TimingPreset preset)
+        {
+            foreach (Timing timing in timingPresets)
+            {
+                if (timing.preset == preset)
+                {
+                    LoadTiming(timing);
+                    return;
+                }
+            }
+            throw new ArgumentOutOfRangeException("preset", "The timing preset has no values to load.");
+        }
+
         public override EQGroup eqGroup
         {
             get { return _eqGroup; }
@@ -185,7 +248,7 @@
 
         /// <summary>
         /// Restores the constructor's state. Levels, filters and the EQ group reset themselves, and
-        /// the short params are reloaded from the Def constants or 0.
+        /// the timing params are reloaded from the Default timing preset.
         /// </summary>
         public override void ResetData()
         {
@@ -194,12 +257,55 @@
             this.highPassFilter.Reset();
             this.lowPassFilter.Reset();
 
-            this.preDelay.initV = 0;
-            this.delayTime.initV = DefDelay;
-            this.repeat.initV = DefRepeat;
-            this.rChDelayTime.initV = DefRChDelay;
-            this.rChPreDelay.initV = 0;
+            ApplyTimingPreset(TimingPreset.Default);
             this._eqGroup.ResetData();
+        }
+
+        private Timing ReadTiming()
+        {
+            return new Timing(TimingPreset.Custom, (short)preDelay.v, (short)delayTime.v,
+                (short)repeat.v, (short)rChDelayTime.v, (short)rChPreDelay.v);
+        }
+
+        private void LoadTiming(Timing timing)
+        {
+            this.preDelay.initV = timing.preDelay;
+            this.delayTime.initV = timing.delayTime;
+            this.repeat.initV = timing.repeat;
+            this.rChDelayTime.initV = timing.rChDelayTime;
+            this.rChPreDelay.initV = timing.rChPreDelay;
+        }
+
+        /// <summary>
+        /// One complete set of values for the five timing params.
+        /// </summary>
+        private sealed class Timing
+        {
+            public readonly TimingPreset preset;
+            public readonly short preDelay;
+            public readonly short delayTime;
+            public readonly short repeat;
+            public readonly short rChDelayTime;
+            public readonly short rChPreDelay;
+
+            public Timing(TimingPreset preset_, short preDelay_, short delayTime_,
+                short repeat_, short rChDelayTime_, short rChPreDelay_)
+            {
+                preset = preset_;
+                preDelay = preDelay_;
+                delayTime = delayTime_;
+                repeat = repeat_;
+                rChDelayTime = rChDelayTime_;
+                rChPreDelay = rChPreDelay_;
+            }
+
+            // Compares the values only, not the preset they belong to.
+            public bool HasSameValues(Timing other)
+            {
+                return preDelay == other.preDelay && delayTime == other.delayTime
+                    && repeat == other.repeat && rChDelayTime == other.rChDelayTime
+                    && rChPreDelay == other.rChPreDelay;
+            }
         }
     }
 }
